A fan boost always lasts 30 seconds, and nothing tells the caller how much of it is left. That is too short for a long load, and the screen can only guess when it ends. Let callers choose how long a boost runs, above zero and up to five minutes, rejecting anything else with an error, and let them read the time remaining. Boosts requested without a duration must still last 30 seconds.

Today Reforzar takes only an id and writes the deadline as DateTime.UtcNow.AddSeconds(30), so the length of a boost is buried in the body. The deadline is then compared with the clock during a scan, and the first scan that finds the time has passed releases the fan. Nothing in these lines hands the deadline to a caller, so a countdown would have to repeat the 30 on its own side and hope it stays right. Once the length can vary, that guess fails altogether, which is why I treat choosing the duration and reading what is left as one feature.

I add a second Reforzar that takes a TimeSpan and keep the one-argument form, which forwards 30 seconds. An optional parameter would be shorter, but it would break any place that passes Reforzar as an Action of string, and I would have to check for that; an overload avoids the question. The remaining time is a nullable TimeSpan computed from the same deadline the scan uses, so the two cannot disagree. I prefer that to exposing the deadline itself, because callers would then have to subtract UTC times and handle the expired case themselves.

The upper limit matters because the timed ending depends on scans. If they stop, an expired boost keeps the fan at 100 until something else restores it, so an unbounded duration would make an unattended fan at full speed a normal request. Five minutes is a judgement: long enough to be useful, short enough to stay temporary. The check comes before the lock and before any state is touched, so a bad duration throws ArgumentOutOfRangeException and a boost already running carries on undisturbed.

Take a request for two minutes. Under the present lines there is no way to express it, and the fan becomes due for release after 30 seconds. With the new overload the deadline is two minutes away, and 45 seconds in, the remaining time reads about 75 seconds. A request for six minutes, or for zero, is refused. Between the deadline and the next scan the subtraction turns negative, so I return zero there; null is kept for when no boost is active. If SetSoftware throws, the existing catch restores the fan and the exception still reaches the caller.

The comment in the scan that speaks of "its 30 seconds" stops being true, so it has to say that the boost's time is up instead. Reading the remaining time takes the same lock as the scan, so a caller may wait while a scan is in progress. Tests should pin down that the short form still gives 30 seconds, that exactly five minutes is accepted and anything longer is not, that zero and negative durations throw, and that the remaining time is null without a boost and never negative. Testing an actual boost probably needs a real or simulated control.

@@ -97,7 +97,7 @@
                     _controles[s.Identifier.ToString()] = (hw, s);
             }
 
-            // The boost ends at the first scan after its 30 seconds, or as soon as its control
+            // The boost ends at the first scan after its time is up, or as soon as its control
             // drops out of the list. How late it ends depends on how often Leer is called.
             if (_refuerzo != null && (DateTime.UtcNow >= _finRefuerzo
                 || _idRefuerzo == null || !_controles.ContainsKey(_idRefuerzo)))
@@ -114,10 +114,39 @@
         && h.Sensors.Any(s => s.SensorType == SensorType.Temperature && s.Value is > 0 and < 100);
 
     /// <summary>
-    /// Throws if the id is not in the last scan. Only one fan is boosted at a time.
-    /// </summary>
-    public void Reforzar(string id)
-    {
+    /// A boost only runs out when a scan notices it, so a long one could leave the fan at full
+    /// speed for good if the scans stopped.
+    /// </summary>
+    private static readonly TimeSpan RefuerzoMaximo = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Null when no boost is active. Zero means its time is up and the next scan will end it.
+    /// </summary>
+    public TimeSpan? RefuerzoRestante
+    {
+        get
+        {
+            lock (_acceso)
+            {
+                if (_refuerzo == null) return null;
+                var resta = _finRefuerzo - DateTime.UtcNow;
+                return resta > TimeSpan.Zero ? resta : TimeSpan.Zero;
+            }
+        }
+    }
+
+    public void Reforzar(string id) => Reforzar(id, TimeSpan.FromSeconds(30));
+
+    /// <summary>
+    /// Throws if the id is not in the last scan. Only one fan is boosted at a time. A duration
+    /// out of range also throws, and leaves any boost already running as it was.
+    /// </summary>
+    public void Reforzar(string id, TimeSpan duracion)
+    {
+        if (duracion <= TimeSpan.Zero || duracion > RefuerzoMaximo)
+            throw new ArgumentOutOfRangeException(nameof(duracion), duracion,
+                "El refuerzo debe durar más de cero segundos y como mucho cinco minutos.");
+
         lock (_acceso)
         {
             if (!_controles.TryGetValue(id, out var ventilador)
@@ -136,7 +165,7 @@
             // restore.
             _refuerzo = control;
             _idRefuerzo = id;
-            _finRefuerzo = DateTime.UtcNow.AddSeconds(30);
+            _finRefuerzo = DateTime.UtcNow.Add(duracion);
             try { control.SetSoftware(100); }
             catch { RestaurarAutomatico(); throw; }   // no dejar el ventilador a fuego si algo falló a medias
         }
